A user-defined calculation that shares its name with a built-in kind such as Drift, or repeats the name of another calculation in the same section, ignoring case, can never be reached by name: the lookup returns something else. Nothing in the section reveals this, so a scenario can quietly use the wrong calculation.

Let callers ask the calculations section which of its calculations are hidden this way. Also give views a number of them to bind to, kept current when the calculation count is announced and after an editor build. Name lookup must return exactly what it returns today.

The weakness sits in get_calculation. It upper-cases the requested name, compares it with fourteen fixed names, and returns a fresh object as soon as one matches. Only after that does it query the section's own children. A child that carries one of those fourteen names is therefore never considered when that name is looked up, however it was added and whatever it contains.

The same thing happens between children. The query over sectionList_ compares upper-cased names and can match several children, yet the method hands back a single Calculation, so at most one of them is reachable. I take the winner to be the first in list order, which is how the query yields them. ProcessModel resolves names through get_calculation, so a hidden child probably means a process silently works with a different calculation than the one the user defined.

Take a section with three children named "Drift", "Spread" and "spread", in that order. Today get_calculation("Drift") gives a new DriftCalculation and not the child, and a lookup of "SPREAD" matches two children in the query. CalculationNum_ reads 3, and nothing marks two of the three as out of reach. With the new members, get_shadowed_calculations returns the "Drift" child and the "spread" child, and ShadowedCalculationNum_ reads 2. The lookups themselves give what they gave before.

I could refuse such names when a calculation is added, or let children win over the built-ins. Both change what existing scenarios do. Refusing would break callers that add such a calculation today, and reversing the priority would change which object a saved scenario resolves to. Reporting the situation leaves those decisions to the user and alters no result.

A check for hidden children has to know the built-in names. The cheapest approach would be to call get_calculation for each child and compare references, but that constructs a throwaway object for every child with a built-in name each time a view reads the number. Copying the fourteen names into a second list would be worse, since the two could drift apart. So I move the names into one static table, builtinCalculations_, that maps each upper-case name to a function creating the object. The lookup and the check then read the same source.

The table must not change what the lookup gives. Each entry holds a function and not an instance, so every call still produces a new object, and "FITTINGCURVE" still gives a DebugCalculation built with "FittingCurve". The upper-casing stays where it is, in front of the table access, so names match under the same rule as now and a null name still fails at ToUpper. Because the keys are distinct, it makes no difference that a sequence of comparisons becomes a single dictionary access.

For the check itself I walk get_calculations in order and keep a set of upper-cased names already met. A child is hidden if its name is in the table, or if adding it to the set fails because an earlier child has it. The query has a side effect through that set, so it must be evaluated exactly once; the ToList at the end does so, and the set is local to the call. Children without a name are skipped, because a view reading a number should not fail on a calculation that has not been named yet.

The number is a read-only property beside CalculationNum_, while the list comes from a method, which matches how the section already pairs CalculationNum_ with get_calculations. The setter of CalculationNum_ ignores its value and exists only to announce a change, so it is the natural place to announce the second number too. Adding and removing probably both go through that assignment, as the comment with "CalculationNum_ += 1" suggests, so one line there covers them. That comment says only one notification is raised, so I correct it.

Renaming is the case this does not catch at once. A child's name can change without the section hearing about it, so a bound number may lag until the next announcement. I raise the notification in editor_build as well, after the children have been built, so that point brings it up to date. A direct read is always right, because nothing is stored. Listeners see one extra property name in these places, which ordinary bindings should ignore.

A test should pin the example above: the list holds exactly those two children in that order, and the number agrees with it. It should check that removing "Spread" makes "spread" reachable and drops the number to 1, that a section with distinct names not in the table reports 0, and that an unnamed child raises no exception. It should also confirm that each of the fourteen names, in mixed case, still yields its own type and a new instance on every call, and that both notifications are raised when CalculationNum_ is assigned.

@@ -35,6 +35,27 @@
         /// </summary>
         public RelayCommand _addCalculationSummaryCommand;
 
+        /// <summary>
+        /// The built-in kinds by upper-case name. Each entry creates a new object on every call.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Calculation>> builtinCalculations_ = new Dictionary<string, Func<Calculation>>
+        {
+            { "VALUE", () => new ValueCalculation() },
+            { "VALUEX1", () => new ValueX1Calculation() },
+            { "VALUEX2", () => new ValueX2Calculation() },
+            { "VALUEX3", () => new ValueX3Calculation() },
+            { "EXPECTATION", () => new ExpectationCalculation() },
+            { "STDVARIATION", () => new StdVariationCalculation() },
+            { "DRIFT", () => new DriftCalculation() },
+            { "SIGMA", () => new SigmaCalculation() },
+            { "RANDOMZ", () => new RandomZCalculation() },
+            { "RANDOMZ1", () => new RandomZ1Calculation() },
+            { "RANDOMZ2", () => new RandomZ2Calculation() },
+            { "RANDOMZ3", () => new RandomZ3Calculation() },
+            { "FORWARDRATE", () => new ForwardRateCalculation() },
+            { "FITTINGCURVE", () => new DebugCalculation("FittingCurve") }
+        };
+
         public CalculationsSection()
             : base()
         {
@@ -66,8 +87,9 @@
 
         /// <summary>
         /// The getter counts the Calculation children on each call. The setter ignores the assigned
-        /// value and only raises the notification. So "CalculationNum_ += 1" just announces that
-        /// the count changed, and the new count comes from the list itself.
+        /// value and only raises the notification, along with the one for ShadowedCalculationNum_. So
+        /// "CalculationNum_ += 1" just announces that the count changed, and the new count comes from
+        /// the list itself.
         /// </summary>
         public int CalculationNum_
         {
@@ -79,7 +101,16 @@
             set
             {
                 RaisePropertyChanged("CalculationNum_");
-            }
+                RaisePropertyChanged("ShadowedCalculationNum_");
+            }
+        }
+
+        /// <summary>
+        /// The number of children that get_calculation can never return, counted on each call.
+        /// </summary>
+        public int ShadowedCalculationNum_
+        {
+            get { return get_shadowed_calculations().Count; }
         }
 
         public List<CalculationSummaryInfo> CalculationSummaryInfoList_ { get; set; }
@@ -130,6 +161,9 @@
             foreach (Section sec in SectionList_)
                 sec.editor_build();
 
+            // A child may have been renamed since the last add or remove.
+            RaisePropertyChanged("ShadowedCalculationNum_");
+
             ChildCount_ = this.CalculationNum_;
         }
 
@@ -150,20 +184,8 @@
         public Calculation get_calculation(string name)
         {
             string calName = name.ToUpper();
-            if (calName == "VALUE") return new ValueCalculation();
-            if (calName == "VALUEX1") return new ValueX1Calculation();
-            if (calName == "VALUEX2") return new ValueX2Calculation();
-            if (calName == "VALUEX3") return new ValueX3Calculation();
-            if (calName == "EXPECTATION") return new ExpectationCalculation();
-            if (calName == "STDVARIATION") return new StdVariationCalculation();
-            if (calName == "DRIFT") return new DriftCalculation();
-            if (calName == "SIGMA") return new SigmaCalculation();
-            if (calName == "RANDOMZ") return new RandomZCalculation();
-            if (calName == "RANDOMZ1") return new RandomZ1Calculation();
-            if (calName == "RANDOMZ2") return new RandomZ2Calculation();
-            if (calName == "RANDOMZ3") return new RandomZ3Calculation();
-            if (calName == "FORWARDRATE") return new ForwardRateCalculation();
-            if (calName == "FITTINGCURVE") return new DebugCalculation("FittingCurve");
+            Func<Calculation> createBuiltin;
+            if (builtinCalculations_.TryGetValue(calName, out createBuiltin)) return createBuiltin();
 
             var cals = from Section n in sectionList_ where (n is Calculation && (n as Calculation).Name_.ToUpper() == name.ToUpper()) select (Calculation)n;
 
@@ -185,6 +207,20 @@
         {
             var calculation = from Section n in sectionList_ where n is Calculation select (Calculation)n;
             return calculation.ToList();
+        }
+
+        /// <summary>
+        /// Returns the children that get_calculation can never return, because a built-in kind or an
+        /// earlier child has the same name, ignoring case. Children without a name are skipped.
+        /// </summary>
+        public List<Calculation> get_shadowed_calculations()
+        {
+            // Add returns false for a name that an earlier child already has.
+            HashSet<string> seen = new HashSet<string>();
+            var shadowed = from n in get_calculations()
+                           where n.Name_ != null && (builtinCalculations_.ContainsKey(n.Name_.ToUpper()) || !seen.Add(n.Name_.ToUpper()))
+                           select n;
+            return shadowed.ToList();
         }
 
         /// <summary>
